The battle trace prints each unit's lower-body reflex only when it starts, so there is no way to tell how long a topple, roll or ledge hang actually lasted. A reflex that is still running when its unit is destroyed or when the run stops simply disappears, and so does a slow-down that is still in effect on the last frame. I want every reflex closed with its duration, spans still open at the end reported rather than lost, the number of units currently in a reflex in the per-second status, and an end-of-run summary per reflex kind.

Today the reflex tracking in the frame loop keeps one dictionary, `reflexes`, from each `OverhaulUnit` to the last reflex name read through reflection from `nmL`, with "SlopeTumble" substituted when the unit is in no reflex but `slopeSteep` and `tumbleBudget` are both positive. A line is printed only when the value is not "None" and differs from what was stored. When a reflex gives way to "None", or to a different reflex, nothing is printed for its end. The trace can therefore say that a unit toppled, but not whether it got up a frame later or stayed down for three seconds. For a program whose job is to show what the plug-in does to bodies, that is the interesting half of the information.

Slow-downs are already handled the way I want reflexes handled. `slowFrom` and `slowest` record a span, and the line is printed when `Time.timeScale` climbs back to 0.99 or more, with the start and end times. Following that model keeps the output consistent. The slow-down handling has the same hole at the end of the run, though. If the loop reaches `frames` while `slowFrom >= 0f`, which is quite likely when a final kill triggers slow motion, that span is never printed. I close it after the loop with its own line.

I keep the reflex start line exactly as it is, including its text. The end of a reflex becomes a second line. This is additive: anyone grepping for "[reflex] name: Kind at t=" still finds the same lines. To make the durations possible I keep the start time of each open reflex in a second dictionary keyed by unit. There is also a third dictionary with the unit's name taken at the start, because a destroyed Unity object cannot be asked for its `name` afterwards.

The closing logic goes in one local function inside `Main`, so the three places that end a reflex cannot drift apart. Those places are a change of reflex in the loop, a unit destroyed mid-reflex, and reflexes still open when the run stops. The function computes the duration and prints the line. It adds the duration to a per-kind list for the summary and forgets the start and the name. A flag picks between "ended after 1.3s at t=4.5s" and "still on at the end after 1.3s", since a reflex cut off by the end of the run did not really end. Its duration is a lower bound, but it still belongs in the summary, because otherwise long reflexes at the end would be silently under-counted. Local functions fit the existing code, which already relies on `out var` and `is` patterns. I give the function's parameters and locals names (`unit`, `kind`, `now`, `took`, `spans`) that no enclosing local uses, so no shadowing rules come into play.

I considered a small class holding name, kind and start time instead of parallel dictionaries. The file has no helper types of its own and keeps all its state as dictionaries in `Main`, though, so two extra dictionaries read more naturally here than a new type.

The loop logic becomes explicit. I read the stored value with `TryGetValue`, leaving `was` null for a unit seen for the first time. If `was` is a real reflex and differs from `r`, that reflex ends now. If `r` is a real reflex and differs from `was`, it starts now: the old line is printed, and the start time and name are recorded. The start condition is equivalent to the present one. When the unit is absent, `was` is null and `was != r` holds, exactly like the present `!TryGetValue || was != r`. A direct switch from Topple to Roll now produces an end line for Topple followed by a start line for Roll, which is what I want.

Destroyed units are the awkward case. The loop skips `u == null`, which suggests that `OverhaulUnit.All` probably keeps destroyed units around as dead references for a while, or drops them. Either way, a unit that was mid-reflex never gets a "None" reading. After the unit loop I therefore scan the keys of the start dictionary for ones that compare equal to null under Unity's overloaded equality, which is typed correctly in the lambda. I close each of them at the current time and drop them from `reflexes` too. The dictionary lookups themselves still work on a destroyed object because its hash does not depend on it being alive. I copy the keys with `ToList` before iterating, since closing a reflex removes from that dictionary. The same copy is needed after the loop, where every reflex still open is closed with the "still on at the end" wording.

The per-second status line gains " in reflex=N", the count of units whose reflex is currently open. That count falls straight out of the start dictionary. It gives a quick sense of how much of the battle is spent in reflexes between the detailed lines. I append it as a tenth format argument at the end of the line, so every existing field keeps its position and formatting.

The summary goes next to the other summaries, after the fires line. For each kind, ordered by name, it shows the count, the mean duration and the longest duration. If nothing was recorded it prints "none" on the heading line, matching how the gore and fire summaries report an empty result. SlopeTumble is counted as a kind like any other, since the loop already treats it as one.

Consider a single unit that starts toppling at t=3.2 and reads "None" again at t=4.5. The present lines print only "[reflex] Unit: Topple at t=3.2s". The new lines print that same line, then "[reflex] Unit: Topple ended after 1.3s at t=4.5s". The summary then shows "Topple x1, mean 1.3 s, longest 1.3 s", and status lines taken between those times show "in reflex=1".

Now take a run whose last frame falls while `Time.timeScale` is 0.25, with the slow-down having begun at t=58.7. The present lines print nothing about it at all. The new lines print "[time] slowed to timeScale=0.25 from t=58.7s, still slowed at the end" right after the loop, ahead of any reflex still open and the final battle line. Any unit still hanging from a ledge at that point gets a "still on at the end after …s" line as well.

Comments have to follow. The block comment above the reflex fields says reflexes are "printed as it starts". That becomes false, so I rewrite it to say that the end and duration are printed too, and that a reflex cut short by destruction or by the end of the run is closed there. A short comment also marks the destroyed-unit sweep.

What stays untouched: argument parsing, screen diffing, the winner detection, the fires, gore and sound summaries, and the after-battle reset. The start line text, the existing status fields and the slow-down line for spans that end normally are unchanged in wording.

A test should pin down a few things. The first is a reflex to "None" transition producing exactly one end line with the right duration. The second is a direct reflex-to-reflex switch producing an end line and then a start line. The third is a unit destroyed mid-reflex being closed on the frame it disappears, without a `MissingReferenceException` from its name. The last two are an open slow-down and an open reflex at the final frame each being reported once, and the summary counts matching the number of end lines printed.

@@ -50,13 +50,27 @@
             // once the AI debug view is on); the battle's outcome as soon as one team is wiped out.
             var onScreen = new HashSet<string>();
             var burns = new Dictionary<DamageOverTimeEffect, float>();   // each fire on a unit and the longest burn seen
-            // Each unit's lower-body reflex (topple, roll, ledge hang, airborne, windmill...), printed as it starts.
+            // Each unit's lower-body reflex (topple, roll, ledge hang, airborne, windmill...), printed as it starts and
+            // again as it ends with how long it lasted; one still on when its unit is destroyed or the run stops is closed there.
             // A downed or dead body sliding down a steep slope is printed as SlopeTumble.
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             var reflexField = typeof(CinematicOverhaul.OverhaulUnit).GetField("nmL", flags);
             var steepField = typeof(CinematicOverhaul.OverhaulUnit).GetField("slopeSteep", flags);
             var tumbleField = typeof(CinematicOverhaul.OverhaulUnit).GetField("tumbleBudget", flags);
             var reflexes = new Dictionary<CinematicOverhaul.OverhaulUnit, string>();
+            var reflexStart = new Dictionary<CinematicOverhaul.OverhaulUnit, float>();    // when each unit's current reflex began
+            var reflexNames = new Dictionary<CinematicOverhaul.OverhaulUnit, string>();   // kept so a destroyed unit can still be named
+            var reflexSpans = new Dictionary<string, List<float>>();                      // how long each finished reflex lasted, per kind
+            void EndReflex(CinematicOverhaul.OverhaulUnit unit, string kind, float now, bool stillOn)
+            {
+                float took = now - reflexStart[unit];
+                Console.WriteLine("[reflex] " + reflexNames[unit] + ": " + kind + (stillOn ? " still on at the end after " : " ended after ")
+                    + took.ToString("0.0") + "s" + (stillOn ? "" : " at t=" + now.ToString("0.0") + "s"));
+                if (!reflexSpans.TryGetValue(kind, out var spans)) reflexSpans[kind] = spans = new List<float>();
+                spans.Add(took);
+                reflexStart.Remove(unit);
+                reflexNames.Remove(unit);
+            }
             Team? winner = null;
             int nextSecond = 1;
             float slowFrom = -1f, slowest = 1f;   // each slow-down (slow motion, hit-stop) is printed as it ends, with its lowest time scale
@@ -74,8 +88,21 @@
                     if (u == null) continue;
                     string r = reflexField.GetValue(u).ToString();
                     if (r == "None" && (float)steepField.GetValue(u) > 0f && (float)tumbleField.GetValue(u) > 0f) r = "SlopeTumble";
-                    if (r != "None" && (!reflexes.TryGetValue(u, out string was) || was != r)) Console.WriteLine("[reflex] " + u.name + ": " + r + " at t=" + Time.time.ToString("0.0") + "s");
+                    reflexes.TryGetValue(u, out string was);
+                    if (was != null && was != "None" && was != r) EndReflex(u, was, Time.time, false);
+                    if (r != "None" && was != r)
+                    {
+                        Console.WriteLine("[reflex] " + u.name + ": " + r + " at t=" + Time.time.ToString("0.0") + "s");
+                        reflexStart[u] = Time.time;
+                        reflexNames[u] = u.name;
+                    }
                     reflexes[u] = r;
+                }
+                // A unit destroyed in the middle of a reflex never reads "None" again: its reflex ends with it.
+                foreach (var gone in reflexStart.Keys.Where(x => x == null).ToList())
+                {
+                    EndReflex(gone, reflexes[gone], Time.time, false);
+                    reflexes.Remove(gone);
                 }
                 if (Time.timeScale < 0.99f) { if (slowFrom < 0f) slowFrom = Time.time; slowest = Mathf.Min(slowest, Time.timeScale); }
                 else if (slowFrom >= 0f)
@@ -95,14 +122,21 @@
                     // of living units held to their own body (a wound pressed, a broken bone cradled);
                     // carried: hips tied to another unit's torso (a shoulder carry).
                     SpringJoint[] springs = UnityEngine.Object.FindObjectsOfType<SpringJoint>().Where(j => j.connectedBody != null).ToArray();
-                    Console.WriteLine(string.Format("[status] t={0:0.0}s red={1} blue={2} timeScale={3:0.00} camera={4} at {5} crushed={6} clutching={7} carried={8}",
+                    Console.WriteLine(string.Format("[status] t={0:0.0}s red={1} blue={2} timeScale={3:0.00} camera={4} at {5} crushed={6} clutching={7} carried={8} in reflex={9}",
                         Time.time, GameWorld.Alive(Team.Red), GameWorld.Alive(Team.Blue), Time.timeScale,
                         cam != null ? cam.name : "none", cam != null ? cam.transform.position.ToString() : "-",
                         UnityEngine.Object.FindObjectsOfType<CinematicOverhaul.CrushStay>().Length,
                         springs.Count(j => j.transform.root == j.connectedBody.transform.root && j.GetComponentInParent<DataHandler>() is DataHandler d && !d.Dead),
-                        springs.Count(j => j.transform.root != j.connectedBody.transform.root && j.name == "Hip" && j.connectedBody.name == "Torso")));
+                        springs.Count(j => j.transform.root != j.connectedBody.transform.root && j.name == "Hip" && j.connectedBody.name == "Torso"),
+                        reflexStart.Count));
                 }
             }
+            // Spans still running on the last frame are reported instead of being lost.
+            if (slowFrom >= 0f)
+                Console.WriteLine("[time] slowed to timeScale=" + slowest.ToString("0.00") + " from t=" + slowFrom.ToString("0.0") + "s, still slowed at the end");
+            float end = Time.time;
+            foreach (var open in reflexStart.Keys.ToList())
+                EndReflex(open, reflexes[open], end, true);
             Console.WriteLine("[battle] " + (winner.HasValue ? winner.Value + " won" : "no winner") + "; at the end after " + Time.time.ToString("0.0")
                 + "s red=" + GameWorld.Alive(Team.Red) + " blue=" + GameWorld.Alive(Team.Blue));
 
@@ -118,6 +152,9 @@
                 .Select(g => g.Key + " x" + g.Count() + " " + g.Average(r => Mathf.Max(r.bounds.size.x, Mathf.Max(r.bounds.size.y, r.bounds.size.z))).ToString("0.000") + " m");
             Console.WriteLine("[summary] gore pieces: " + (pieces.Any() ? string.Join(", ", pieces) : "none"));
             Console.WriteLine("[summary] fires on units: " + (burns.Count > 0 ? burns.Count + ", burning " + string.Join(", ", burns.Values.Select(t => t.ToString("0.0") + " s")) : "none"));
+            Console.WriteLine("[summary] reflexes per kind:" + (reflexSpans.Count > 0 ? "" : " none"));
+            foreach (var kv in reflexSpans.OrderBy(k => k.Key))
+                Console.WriteLine("  " + kv.Key + " x" + kv.Value.Count + ", mean " + kv.Value.Average().ToString("0.0") + " s, longest " + kv.Value.Max().ToString("0.0") + " s");
             Console.WriteLine("[summary] sounds played per clip:");
             foreach (var kv in AudioSource.PlayedByClip().OrderBy(k => k.Key)) Console.WriteLine("  " + kv.Key + ": " + kv.Value);
             Console.WriteLine("[summary] config file: " + Host.ConfigFile);
